Repeating a diagram with an each-block breaks its connectors. Cloned shapes get fresh ids, but the start and end connections of connectors are copied as they are. Every copied arrow still points at the template's shapes, and those shapes are deleted once the copies exist. Connectors elsewhere on the slide that attached to a template shape, or to a shape an if or unless block deletes, are left dangling in the same way.

Connectors inside a copy should stay attached to that copy's own shapes. A connector outside the block should follow the first copy of its shape, and should simply come loose when no copy remains.

In `ResolveEach` each item gets a deep clone of the scope unit, inserted before the template. Each inserted element then goes through `ReassignShapeIds`, which walks every `NonVisualDrawingProperties` in it and hands out the next value of the shared counter. That is the only id-related fix-up. Connectors carry `a:stCxn` and `a:endCxn` children, which are `StartConnection` and `EndConnection`, both deriving from `DocumentFormat.OpenXml.Drawing.ConnectionType`. Each holds the id of the shape it attaches to. `CloneNode(true)` copies those children verbatim, and the ids inside them are never touched.

Here is an example. A slide holds a group with its own id 3, containing shapes 4 and 5 and connector 6, whose start is on 4 and end is on 5. The highest id on the slide is 6, so `NextFreeShapeId` gives 7. The slide renderer seeds the counter with that value before rendering the slide. With two items, the first copy's group and shapes become 7, 8, 9 and 10, and the second copy's become 11 to 14. Both copied connectors still say start 4 and end 5. The template is removed last, so ids 4 and 5 no longer exist. PowerPoint shows the arrows where they were drawn, but they are attached to nothing and stop following their shapes.

The same problem reaches past the unit. A connector outside the block that attached to shape 4 keeps pointing at 4 after the template is gone. When `ResolveIf` deletes a unit because its condition is false, any connector attached to a shape in that unit is left dangling too.

The fix rests on one observation. When an id is reassigned, the old value is known right there, so `ReassignShapeIds` can record old-to-new pairs into a map that the caller owns. I create one map per copy and pass it into every element of that copy. A unit may consist of several sibling elements, and a connector in one of them may attach to a shape in another, so a map per element would miss those links. Once all elements of the copy are inserted and renumbered, every connection end inside the copy whose id is a key in that map is rewritten. Ends pointing at shapes outside the unit are not keys and stay as they are, which is correct because those shapes survive.

In the example, the first copy's connector becomes start 8 and end 9, and the second copy's becomes start 12 and end 13. The counter still ends at 15, as it does today. The ids handed out and their order do not change, because the map is only a record.

The rewrite has to happen before `RenderRegion` renders the copy, not after. A nested if inside the copy may delete one of the copy's shapes. That nested `ResolveIf` then looks for connection ends pointing at the deleted ids. Those ids are the copy's ids only if the retarget has already happened. Done in the other order, the nested block would look for copy ids while the connector still held template ids. The later retarget would then point it at a shape that is already gone.

For connectors outside the unit, I considered detaching them unconditionally. That throws away information the template author clearly meant to keep: an arrow from a title to a repeated card should attach to the first card. So after the template is removed, ends that pointed at a removed template id move to the same shape in the first copy, using that copy's map. With zero items there is no copy and the end is detached. The false branch of `ResolveIf` uses the same routine with no map, so it always detaches.

Detaching means removing the `StartConnection` or `EndConnection` element. Both are optional in the connector's non-visual properties, so the connector keeps its geometry and simply becomes free-standing. The index attribute on a retargeted end is kept. The copy has the same geometry as the template, so the connection site index still refers to the same point.

The outside pass scans the whole slide, so `FindRoot` climbs parents from the first unit element to the top. It has to run while the template is still attached, because a removed element has no parent. For the same reason the set of removed ids is gathered before removal. The pass touches only ends whose id is in that removed set, so copied connectors already pointing at fresh ids are ignored. Fresh ids cannot collide with template ids: the counter starts above the slide's maximum and only grows.

There are two edge cases. First, a nested block inside the first copy might already have deleted the shape an outside connector should move to. Retargeting to it would create a new dangling end. The pass therefore collects the ids still present on the slide and retargets only when the target is among them, detaching otherwise. Second, a template might repeat an id. `TryAdd` keeps the first shape's mapping instead of letting a later duplicate silently win. The outside pass also skips a removed id that is still present elsewhere, because such an end is not actually dangling.

I am reusing the counting and walking style the class already has. `ReassignShapeIds` includes the clone itself when it is a `NonVisualDrawingProperties`, so the connection walk and the id collector include the region itself in the same way. The `ReassignShapeIds` comment is extended to cover the recorded mapping. The file header gains a sentence, because its summary of id handling would otherwise omit the behaviour that matters most here. The `ResolveEach` comment about ids being reassigned after insertion and before rendering is still true. `NextFreeShapeId` and the public `RenderRegion` signature are unchanged, so the slide renderer's call works as before.

Under the new code, an outside connector whose end is on shape 4 ends up on 8 when there are two items. With an empty array the template is dropped, no copy exists, and the `stCxn` element is removed. When an if-block over a unit containing shape 4 is false, the same end is removed. When the if-block is true, the unit stays in place with its ids, so nothing needs rewriting.

Tests should pin down several cases: two items giving connectors at 8/9 and 12/13 with the counter ending at 15, and an outside connector following to the first copy. Further cases are an empty array and a false if detaching outside ends while leaving the connector shape in the slide, and a unit made of sibling elements where the connector and its shapes are separate roots. One more covers a nested if inside the copy deleting a shape that an outside connector would otherwise have moved to, which must end detached.

@@ -4,7 +4,10 @@
  * and close tag at this level, and only then resolves each block. An each-block clones its scope
  * unit once per array item and renders each clone against that item, while an if or unless block
  * either re-renders its unit in the same scope or deletes it. One shape-id counter is passed by
- * reference through every recursion, so each cloned shape gets a fresh id.
+ * reference through every recursion, so each cloned shape gets a fresh id. Connector ends follow
+ * those ids: inside a copy they attach to the copy's own shapes, and ends elsewhere on the slide
+ * that pointed at a removed template shape move to its first copy or, when there is none, are
+ * detached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,28 +177,50 @@
         // array order and sits where the template was; with three items the unit appears three
         // times ahead of the template, which is then removed.
         OpenXmlElement anchor = unit.Elements[0];
+        // The root is taken while the template is still attached, so connectors elsewhere on the
+        // slide can be reached after the template is removed.
+        OpenXmlElement root = FindRoot(anchor);
+        Dictionary<uint, uint>? firstCopyIds = null;
         foreach (JsonElement item in items)
         {
             List<OpenXmlElement> clone = unit.Elements
                 .Select(e => e.CloneNode(true))
                 .ToList();
+            // One map spans every element of the copy, so a connector in one element can follow a
+            // shape that sits in a sibling element of the same unit.
+            Dictionary<uint, uint> copyIds = new();
             foreach (OpenXmlElement element in clone)
             {
                 anchor.InsertBeforeSelf(element);
                 // Ids are reassigned after insertion and before the clone is rendered, so nested
                 // clones made during rendering draw from a counter already past these ids.
-                ReassignShapeIds(element, ref nextShapeId);
-            }
+                ReassignShapeIds(element, copyIds, ref nextShapeId);
+            }
+
+            // Connector ends inside the copy move from the template's shapes to the copy's own
+            // before rendering, so a nested block that deletes a shape finds them pointing at the
+            // copy.
+            foreach (OpenXmlElement element in clone)
+            {
+                RetargetConnections(element, copyIds);
+            }
+
+            firstCopyIds ??= copyIds;
 
             // Each clone is rendered with its own array item as scope.
             RenderRegion(clone, item, context, ref nextShapeId);
         }
 
+        HashSet<uint> removedIds = CollectShapeIds(unit.Elements);
         // The template elements are removed last because they served as the insertion anchor.
         foreach (OpenXmlElement element in unit.Elements)
         {
             element.Remove();
         }
+
+        // Connector ends outside the unit that pointed at a template shape move to that shape in
+        // the first copy; with zero items there is no copy and those ends are detached.
+        ReattachOrDropConnections(root, removedIds, firstCopyIds);
     }
 
     private static void ResolveIf(
@@ -220,17 +245,24 @@
             return;
         }
 
+        HashSet<uint> removedIds = CollectShapeIds(unit.Elements);
+        OpenXmlElement root = FindRoot(unit.Elements[0]);
         foreach (OpenXmlElement element in unit.Elements)
         {
             element.Remove();
         }
-    }
-
-    private static void ReassignShapeIds(OpenXmlElement clone, ref uint nextShapeId)
+
+        // Connector ends elsewhere on the slide that attached to a deleted shape are detached, as
+        // nothing replaces that shape.
+        ReattachOrDropConnections(root, removedIds, null);
+    }
+
+    private static void ReassignShapeIds(OpenXmlElement clone, Dictionary<uint, uint> assigned, ref uint nextShapeId)
     {
         // Ids come from the clone's descendants and from the clone itself when it is one; each
         // takes the next counter value, so with the counter at 7 and two matches they become 7 and
-        // 8 and the counter ends at 9.
+        // 8 and the counter ends at 9. Each old id is recorded with its new one so connectors in
+        // the same copy can follow; when a template repeats an id, the first shape keeps the map.
         List<NonVisualDrawingProperties> ids = clone.Descendants<NonVisualDrawingProperties>().ToList();
         if (clone is NonVisualDrawingProperties direct)
         {
@@ -239,7 +271,61 @@
 
         foreach (NonVisualDrawingProperties property in ids)
         {
-            property.Id = nextShapeId++;
+            uint assignedId = nextShapeId++;
+            if (property.Id is not null)
+            {
+                assigned.TryAdd(property.Id.Value, assignedId);
+            }
+
+            property.Id = assignedId;
+        }
+    }
+
+    private static void RetargetConnections(OpenXmlElement region, IReadOnlyDictionary<uint, uint> assigned)
+    {
+        // Only ends whose id was reassigned in this copy are rewritten; ends attached to shapes
+        // outside the copy keep their id because those shapes survive.
+        foreach (DocumentFormat.OpenXml.Drawing.ConnectionType connection in ConnectionsIn(region))
+        {
+            if (connection.Id is not null && assigned.TryGetValue(connection.Id.Value, out uint assignedId))
+            {
+                connection.Id = assignedId;
+            }
+        }
+    }
+
+    private static void ReattachOrDropConnections(
+        OpenXmlElement root,
+        HashSet<uint> removedIds,
+        IReadOnlyDictionary<uint, uint>? firstCopyIds)
+    {
+        if (removedIds.Count == 0)
+        {
+            return;
+        }
+
+        // An end moves to the first copy only when that shape still exists, since a nested block
+        // inside the copy may already have deleted it; otherwise the end is detached and the
+        // connector stays as a free-standing line.
+        HashSet<uint> present = CollectShapeIds(new[] { root });
+        foreach (DocumentFormat.OpenXml.Drawing.ConnectionType connection in ConnectionsIn(root))
+        {
+            if (connection.Id is null
+                || !removedIds.Contains(connection.Id.Value)
+                || present.Contains(connection.Id.Value))
+            {
+                continue;
+            }
+
+            if (firstCopyIds is not null
+                && firstCopyIds.TryGetValue(connection.Id.Value, out uint copyId)
+                && present.Contains(copyId))
+            {
+                connection.Id = copyId;
+                continue;
+            }
+
+            connection.Remove();
         }
     }
 
@@ -258,4 +344,50 @@
 
         return max + 1;
     }
+
+    private static List<DocumentFormat.OpenXml.Drawing.ConnectionType> ConnectionsIn(OpenXmlElement region)
+    {
+        // Start and end connections both derive from ConnectionType; the list is materialised so
+        // callers may remove entries while walking it.
+        List<DocumentFormat.OpenXml.Drawing.ConnectionType> connections = region.Descendants<DocumentFormat.OpenXml.Drawing.ConnectionType>().ToList();
+        if (region is DocumentFormat.OpenXml.Drawing.ConnectionType direct)
+        {
+            connections.Insert(0, direct);
+        }
+
+        return connections;
+    }
+
+    private static HashSet<uint> CollectShapeIds(IEnumerable<OpenXmlElement> elements)
+    {
+        HashSet<uint> ids = new();
+        foreach (OpenXmlElement element in elements)
+        {
+            if (element is NonVisualDrawingProperties direct && direct.Id is not null)
+            {
+                ids.Add(direct.Id.Value);
+            }
+
+            foreach (NonVisualDrawingProperties properties in element.Descendants<NonVisualDrawingProperties>())
+            {
+                if (properties.Id is not null)
+                {
+                    ids.Add(properties.Id.Value);
+                }
+            }
+        }
+
+        return ids;
+    }
+
+    private static OpenXmlElement FindRoot(OpenXmlElement element)
+    {
+        OpenXmlElement current = element;
+        while (current.Parent is not null)
+        {
+            current = current.Parent;
+        }
+
+        return current;
+    }
 }
